Loading the SMS thread list always takes in every message the read returns, so a screen that only cares about recent conversations gets old ones too. Let callers use Load with a DateTime placed before the callback and user state, so that only messages from that moment onwards make up the threads. The existing Load call must keep behaving as it does today.

Load marks the state Busy, creates an AsyncTask around DoLoadThreadList with null as its second argument, starts it and returns it. DoLoadThreadList already accepts an object param, and the null is probably what arrives there. Nothing in the load path lets a caller narrow the result: smsGroup is whatever ReadMessages returns, and total is taken straight from its Count. Someone who wants this week's conversations has to load everything and then sort out which messages belong.

I want an overload of Load that takes a DateTime first. Both public forms hand over to one private method, so the Busy marking and the task creation stay in a single place, and the moment travels through the argument that is null today. A settable property on the list would also work, but a second Load could change it while an earlier task is still running; a value passed with the task belongs to that load alone. A nullable DateTime boxes to null when it is empty, so the old form still passes exactly null, and the cast in DoLoadThreadList turns it back into an empty value.

The filtering belongs right after the read, before count and total are set. Skipping old messages inside the grouping loop would leave total counting messages that never reach a thread, and the skip would have to keep the progress steps moving too. With the list trimmed first, the grouping simply sees a shorter list. System.Linq's Where keeps the order of what it passes through, so the messages reach the grouping in the order they were read. The reading itself is not shortened: this narrows the result, not the work in the first half of the progress range.

Take three messages dated 1 May, 2 May and 3 May, all at noon. Today total is 3, and the plain Load still gives 3. With 2 May noon as the starting moment, the comparison is inclusive, so the second and third messages stay and total is 2. With 4 May nothing is left, total is 0, and the grouping gets an empty list, just as it would from an empty read. Anything computed from the messages, such as unread counts, then covers only the kept ones, and a thread's id can differ from the one a full load gives it. The summary on the new overload says so, because a caller might otherwise store the id.

A test should pin down the message exactly on the boundary, a moment later than every message, and a plain Load after a narrowed one bringing the full set back. It should also check that SyncState reads Busy straight after the new form is called. Code that holds the list only through its interface probably needs a matching member there before it can use this; that is a separate step. The comparison takes both times as they stand, so whether message times are local still has to be checked.

@@ -44,11 +44,25 @@
 
         public IAsyncTask Load(SyncCompletedHandler callback, object userState)
         {
+            return StartLoad(null, callback, userState);
+        }
+
+        /// <summary>
+        /// Loads threads built only from messages whose time is at or after since. Totals, unread
+        /// counts and thread ids follow those messages, so they can differ from a full load.
+        /// </summary>
+        public IAsyncTask Load(DateTime since, SyncCompletedHandler callback, object userState)
+        {
+            return StartLoad(since, callback, userState);
+        }
+
+        private IAsyncTask StartLoad(DateTime? since, SyncCompletedHandler callback, object userState)
+        {
             // Marked Busy before the task starts, so a caller reading SyncState right after Load
             // does not see the previous result.
             _state = SyncState.Busy;
 
-            AsyncTask task = new AsyncTask(DoLoadThreadList, null, callback, userState);
+            AsyncTask task = new AsyncTask(DoLoadThreadList, since, callback, userState);
             task.Start();
 
             return task;
@@ -68,6 +82,15 @@
                     // Reading messages covers the first half of the progress range; the grouping
                     // below moves it from 50 to 100.
                     asyncTask.OnProgress(50);
+
+                    // param is null for a full load, otherwise the earliest message time to keep.
+                    DateTime? since = (DateTime?)param;
+                    if (since.HasValue)
+                    {
+                        // Older messages go before anything is counted, so ids and progress below
+                        // are based on the kept messages only.
+                        smsGroup = smsGroup.Where(sms => sms.Time >= since.Value).ToList();
+                    }
 
                     int count = 1;
                     int total = smsGroup.Count;
